The viewer accepts whatever pixel format ChoosePixelFormat hands back for a fixed request of 24-bit color and a 16-bit depth buffer. That "closest match" is never checked. It may lack double buffering or OpenGL support, or it may be the unaccelerated generic software renderer. The depth buffer also never gets deeper than 16 bits, even where the hardware offers more.

Creating the GL window a second time on the same control fails too, because the window already carries a pixel format.

The viewer should do four things:
- Prefer a hardware-accelerated, double-buffered RGBA format, with a 24-bit depth buffer where one is available and 16 bits otherwise.
- Reject formats that cannot serve OpenGL.
- Reuse a format the window already has.
- Report which format it ended up with, both in the log and to the subclass.

Today CreateGLWindow builds one PIXELFORMATDESCRIPTOR with dwFlags 0x25, cColorBits 24 and cDepthBits 16. It passes that to ChoosePixelFormat and hands the returned index straight to SetPixelFormat. The only check is that the index is not zero. The comment above the request says it plainly: ChoosePixelFormat "picks the closest match it has". Closest match means the driver may drop any of the requested flags. It may also return a generic software format. Nothing in the class ever looks at what was actually chosen.

The consequences are concrete. SwapBuffer calls SwapBuffers every frame, which only makes sense on a double-buffered format. InitGL enables GL_DEPTH_TEST, which only works if a depth buffer exists. On a machine where the closest match is the generic renderer, the viewer silently runs in software. The depth request of 16 bits is also a ceiling that ChoosePixelFormat has no reason to exceed, so precision is lost even on hardware that offers 24 bits.

There is a second gap. A window's pixel format can be set only once under Win32. KillGLWindow releases the context and the DC and zeroes hWnd, but the format stays on the control's window. If CreateGLWindow is called again for the same control, SetPixelFormat is asked to set a format on a window that already has one. With a different index that call fails, and we log "Can't Set The PixelFormat." and give up. We should first ask GetPixelFormat whether a format is already in place, and reuse it if it is suitable.

To know what a format really offers, the class needs DescribePixelFormat. It fills the same PIXELFORMATDESCRIPTOR struct we already declare, so no new layout is needed. I also want GetPixelFormat for the reuse case. Both are gdi32 exports, declared in the same style as the existing ChoosePixelFormat and SetPixelFormat imports.

Alongside them I will name the flag bits instead of keeping the bare 0x25: PFD_DOUBLEBUFFER 0x01, PFD_DRAW_TO_WINDOW 0x04, PFD_SUPPORT_OPENGL 0x20, plus PFD_GENERIC_FORMAT 0x40 and PFD_GENERIC_ACCELERATED 0x1000 for the acceleration test. OR-ing the first three gives exactly 0x25, so the flags we request do not change.

The selection runs as a small search rather than a single call. A small helper builds a request for each depth candidate, 24 first and then 16, always with 24-bit color and the required flags. For each request it:
- asks ChoosePixelFormat for an index,
- reads the real descriptor back with DescribePixelFormat,
- keeps the result only if it carries all required flags, has RGBA pixel type (value 0, which the old request also used by default) and has a non-zero depth buffer.

The search makes two passes over the candidates. The first pass also demands acceleration: either the format is not generic, or it is generic but accelerated. The second pass drops that demand, so a machine that only has the software renderer still gets a picture.

I considered calling DescribePixelFormat over every index and scoring all of them myself. That would duplicate the driver's own matching and pull in many odd formats. Guiding ChoosePixelFormat with a handful of requests and verifying the answers is smaller and stays close to what the code already does.

Here is how one machine comes out. Suppose the driver's only formats are generic and unaccelerated, and ChoosePixelFormat answers the 24-bit-depth request with one of them.
- Under the present lines, the 16-bit request returns some index, SetPixelFormat accepts it, and the viewer runs in software without a word.
- Under the new lines, the first pass rejects both candidates as unaccelerated. The second pass accepts the 24-bit-depth answer, and the log line states the color, depth and stencil bits together with "software".

On an ordinary accelerated driver the first pass succeeds at once with a 24-bit depth format. The log reports "hardware", where before we would have run at 16 bits.

For the reuse path, suppose GetPixelFormat returns a non-zero index left by an earlier CreateGLWindow. We describe that format and check it with the same usability test. If it passes, we take it and skip SetPixelFormat entirely. If it does not, we call KillGLWindow and log that the window already has an unsuitable format, which is true and cannot be fixed without a new window. When no usable format is found at all, the existing message "Can't Find A Suitable PixelFormat." stays. The SetPixelFormat failure message stays as well.

The chosen index and descriptor are kept in two fields so the subclass can ask what it got. Protected read-only properties expose them: FormatColorBits, FormatDepthBits and FormatStencilBits, plus FormatAccelerated. FormatAccelerated is false while no format is held. Probably Viewer does not define members with these names, so nothing should be hidden, but that still has to be checked.

KillGLWindow has to clear both fields next to the handles. The constructor initialises them the same way it initialises hRC, hWnd and hDC. Without that, a failed CreateGLWindow would leave a stale format record behind.

The class summary says KillGLWindow resets the handles, and it will now also reset the format record, so I update it. The comment in CreateGLWindow about KillGLWindow accepting partly created state stays true. The new failure paths call KillGLWindow exactly like the old ones.

The comment about requesting 24-bit color and a 16-bit depth buffer becomes false, so it is replaced by one describing the preference order.

The callers keep working unchanged. Viewer calls CreateGLWindow(@object) and checks for false, then InitGL, makeCurrent, SwapBuffer and KillGLWindow. Their signatures and return meanings are untouched.

Two things a caller would notice:
- The depth buffer can now be 24 bits instead of 16.
- One extra log line names the format in use.

A test on real hardware should pin down three cases:
- On an accelerated driver, FormatAccelerated is true and FormatDepthBits is 24 or 16, never 0.
- Calling CreateGLWindow, then KillGLWindow, then CreateGLWindow on the same PictureBox succeeds the second time and reports the same format.
- After KillGLWindow, all the format properties read back as zero or false.

@@ -7,8 +7,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Holds the window handle, device context and GL context. KillGLWindow releases them and
-	/// resets each to zero.
+	/// Holds the window handle, device context and GL context, together with a record of the
+	/// pixel format in use. KillGLWindow releases them and resets each to zero.
 	/// </summary>
 	public class ViewerDevice : System.IDisposable {
 		private IntPtr hRC;
@@ -38,6 +38,26 @@
 
 		[DllImport("opengl32.dll")]
 		private static extern IntPtr wglCreateContext(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		private static extern int DescribePixelFormat(IntPtr hdc, int iPixelFormat, int nBytes, ref PIXELFORMATDESCRIPTOR ppfd);
+
+		[DllImport("gdi32.dll")]
+		private static extern int GetPixelFormat(IntPtr hdc);
+
+		private const int PFD_DOUBLEBUFFER = 0x01;
+		private const int PFD_DRAW_TO_WINDOW = 0x04;
+		private const int PFD_SUPPORT_OPENGL = 0x20;
+		private const int PFD_GENERIC_FORMAT = 0x40;
+		private const int PFD_GENERIC_ACCELERATED = 0x1000;
+		private const int PFD_REQUIRED = PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER;
+		private const byte PFD_TYPE_RGBA = 0;
+
+		// Depth buffer sizes asked for, deepest first.
+		private static readonly byte[] depthCandidates = { 24, 16 };
+
+		private int pixelFormat;
+		private PIXELFORMATDESCRIPTOR chosenFormat;
 
 		/// <summary>
 		/// Field order and sizes must match the native PIXELFORMATDESCRIPTOR. nSize is filled from
@@ -58,14 +78,7 @@
 		/// </summary>
 		protected bool CreateGLWindow(PictureBox control)
 		{
-			PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
-			pfd.nSize = (short)Marshal.SizeOf(pfd);
-			pfd.nVersion = 1;
-			pfd.dwFlags = 0x25;	// PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER
-			pfd.cColorBits = 24;
-			// 24-bit color and a 16-bit depth buffer are requested; ChoosePixelFormat picks the
-			// closest match it has.
-			pfd.cDepthBits = 16;
+			PIXELFORMATDESCRIPTOR pfd;
 
 			hWnd = control.Handle;
 
@@ -77,18 +90,36 @@
 				return false;
 			}
 
-			int pixelFormat = ChoosePixelFormat(hDC, ref pfd);
-			if(pixelFormat == 0) {
-				KillGLWindow();
-				Console.WriteLine("[{0}] {1}", "Viewer", "Can't Find A Suitable PixelFormat.");
-				return false;
-			}
-
-			if(SetPixelFormat(hDC, pixelFormat, ref pfd) == 0) {
-				KillGLWindow();
-				Console.WriteLine("[{0}] {1}", "Viewer", "Can't Set The PixelFormat.");
-				return false;
-			}
+			// A window's pixel format can be set only once. If the control already carries one
+			// from an earlier CreateGLWindow, it is reused as long as it still suits OpenGL.
+			int existing = GetPixelFormat(hDC);
+			if(existing != 0) {
+				if(!DescribeFormat(existing, out pfd) || !IsUsable(pfd)) {
+					KillGLWindow();
+					Console.WriteLine("[{0}] {1}", "Viewer", "The Window Already Has An Unsuitable PixelFormat.");
+					return false;
+				}
+				pixelFormat = existing;
+			} else {
+				// 24-bit color with a 24-bit depth buffer is preferred, then a 16-bit one;
+				// accelerated formats win over the generic software renderer.
+				pixelFormat = ChooseBestPixelFormat(out pfd);
+				if(pixelFormat == 0) {
+					KillGLWindow();
+					Console.WriteLine("[{0}] {1}", "Viewer", "Can't Find A Suitable PixelFormat.");
+					return false;
+				}
+
+				if(SetPixelFormat(hDC, pixelFormat, ref pfd) == 0) {
+					KillGLWindow();
+					Console.WriteLine("[{0}] {1}", "Viewer", "Can't Set The PixelFormat.");
+					return false;
+				}
+			}
+
+			chosenFormat = pfd;
+			Console.WriteLine("[{0}] {1}", "Viewer", String.Format("PixelFormat {0}: {1}-bit color, {2}-bit depth, {3}-bit stencil, {4}.",
+				pixelFormat, pfd.cColorBits, pfd.cDepthBits, pfd.cStencilBits, IsAccelerated(pfd) ? "hardware" : "software"));
 
 			if((hRC = wglCreateContext(hDC)) == IntPtr.Zero) {
 				KillGLWindow();
@@ -107,6 +138,71 @@
 		}
 
 		/// <summary>
+		/// Read back the descriptor of a pixel format index on the device context. Returns false if
+		/// the index is unknown.
+		/// </summary>
+		private bool DescribeFormat(int format, out PIXELFORMATDESCRIPTOR pfd)
+		{
+			pfd = new PIXELFORMATDESCRIPTOR();
+			pfd.nSize = (short)Marshal.SizeOf(pfd);
+			pfd.nVersion = 1;
+			return DescribePixelFormat(hDC, format, Marshal.SizeOf(pfd), ref pfd) != 0;
+		}
+
+		/// <summary>
+		/// A format serves the viewer if it draws to a window, supports OpenGL, is double buffered,
+		/// is RGBA and has a depth buffer.
+		/// </summary>
+		private static bool IsUsable(PIXELFORMATDESCRIPTOR pfd)
+		{
+			return (pfd.dwFlags & PFD_REQUIRED) == PFD_REQUIRED && pfd.iPixelType == PFD_TYPE_RGBA && pfd.cDepthBits > 0;
+		}
+
+		private static bool IsAccelerated(PIXELFORMATDESCRIPTOR pfd)
+		{
+			return (pfd.dwFlags & PFD_GENERIC_FORMAT) == 0 || (pfd.dwFlags & PFD_GENERIC_ACCELERATED) != 0;
+		}
+
+		/// <summary>
+		/// Ask ChoosePixelFormat for each depth candidate and verify what it returns. The first pass
+		/// accepts only accelerated formats, the second also the generic renderer. Returns 0 if
+		/// no usable format is found.
+		/// </summary>
+		private int ChooseBestPixelFormat(out PIXELFORMATDESCRIPTOR best)
+		{
+			best = new PIXELFORMATDESCRIPTOR();
+			for(int pass = 0; pass < 2; pass++) {
+				bool needAccelerated = (pass == 0);
+				foreach(byte depth in depthCandidates) {
+					PIXELFORMATDESCRIPTOR request = new PIXELFORMATDESCRIPTOR();
+					request.nSize = (short)Marshal.SizeOf(request);
+					request.nVersion = 1;
+					request.dwFlags = PFD_REQUIRED;
+					request.iPixelType = PFD_TYPE_RGBA;
+					request.cColorBits = 24;
+					request.cDepthBits = depth;
+
+					int format = ChoosePixelFormat(hDC, ref request);
+					if(format == 0) {
+						continue;
+					}
+
+					PIXELFORMATDESCRIPTOR found;
+					if(!DescribeFormat(format, out found) || !IsUsable(found)) {
+						continue;
+					}
+					if(needAccelerated && !IsAccelerated(found)) {
+						continue;
+					}
+
+					best = found;
+					return format;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// First OpenGL state.
 		/// </summary>
 		protected bool InitGL()
@@ -144,6 +240,10 @@
 			// the control's window belongs to the forms framework: only its handle is let go
 			hWnd = IntPtr.Zero;
 
+			// the pixel format stays on the window; only the record of it is cleared
+			pixelFormat = 0;
+			chosenFormat = new PIXELFORMATDESCRIPTOR();
+
 			Console.WriteLine("[{0}] {1}", "Viewer", "GLWindow killed.");
 		
 			return true;
@@ -172,6 +272,34 @@
 		}
 
 		/// <summary>
+		/// Color bits of the pixel format in use, 0 while no GL window exists.
+		/// </summary>
+		protected int FormatColorBits {
+			get { return chosenFormat.cColorBits; }
+		}
+
+		/// <summary>
+		/// Depth buffer bits of the pixel format in use, 0 while no GL window exists.
+		/// </summary>
+		protected int FormatDepthBits {
+			get { return chosenFormat.cDepthBits; }
+		}
+
+		/// <summary>
+		/// Stencil buffer bits of the pixel format in use, 0 while no GL window exists.
+		/// </summary>
+		protected int FormatStencilBits {
+			get { return chosenFormat.cStencilBits; }
+		}
+
+		/// <summary>
+		/// True if the pixel format in use is hardware accelerated; false while no GL window exists.
+		/// </summary>
+		protected bool FormatAccelerated {
+			get { return pixelFormat != 0 && IsAccelerated(chosenFormat); }
+		}
+
+		/// <summary>
 		/// C# Cleanup and object managed resource handling.
 		/// </summary>
 		protected virtual void Dispose(bool managed) {
@@ -185,6 +313,8 @@
 			hRC = IntPtr.Zero;
 			hWnd = IntPtr.Zero;
 			hDC = IntPtr.Zero;
+			pixelFormat = 0;
+			chosenFormat = new PIXELFORMATDESCRIPTOR();
 		}
 
 		/// <summary>
